Today the only way to read a paged MDS list here is to gather it whole: every page is requested before the caller sees a single item. A caller that needs only the first matching entry, or wants to handle a long list in portions, still pays for every request and holds every item in memory.

Please offer EnumeratePages, with and without a request object, which gives the page responses in order and requests each page only when the caller reaches it. A failed page should arrive as the last response. Results from IterateAllPages must stay as they are.

The present code has one mode of working. IterateAllPages requests the first URL, then loops while rootObject.Next is not null, requesting that link each time and putting the items together. The return value exists only once the loop has finished or a page has failed. Nothing in between reaches the caller, so there is no moment at which the caller could say that it has enough.

The cause is that two jobs sit in the same loop: following the Next links and gathering the items. The first is useful by itself, but it is locked inside the second. Anyone who wants to walk the pages differently has to write the link-following again, including the call to ReturnMdsResponse with its jwt, Method.GET, useRequestBaseUrl and timeout arguments, which this code already spells out twice. I want to pull the walking out into a public iterator and let the gathering consume it.

I considered giving IterateAllPages a maximum item count or a stop condition instead. A count only helps callers who know the number beforehand, and a predicate would raise the question of which root object and which paging fields a deliberately shortened result should carry. A lazy sequence avoids both: the caller uses an ordinary foreach and breaks out when it likes, and the gathered result keeps a single meaning. I also prefer to give whole responses rather than bare items, because a flat sequence of items has no natural place to show that a later page failed.

EnumeratePages is therefore an iterator method that holds the URL of the next page. It requests that URL, works out where to go next, and yields the response. The next URL is the page's Next link if ContinueToNextRoot accepts the response, and null otherwise, so an unsuccessful page or one without a result object is yielded and then ends the sequence. The caller must see that failure; if the sequence simply stopped before it, a broken list would look like a complete one.

Two details of that loop matter. It tests the URL at the bottom, not the top, because the present code always sends the first request whatever it is given, and the gathering relies on there being at least one response. It also reads Next before yielding. A caller owns the page once it has it and may alter it, and that should not redirect the walk. The one exception to laziness worth stating is that each fresh enumeration starts from the first URL and sends the requests again, so I put that in the summary comment.

IterateAllPages then takes an enumerator from the new method, moves once, and treats Current as the first response. After that the loop condition becomes pages.MoveNext() and the current response is pages.Current. I use the enumerator directly and not a foreach because the first response has a special role: it is checked separately before any gathering begins. A foreach would need a flag or a nullable local to recognise it. Everything after those reads can keep its shape, including the test on currentRootObjectResponse and the assignment of rootObject.

Take a list of 200, 200 and 50 items, with Next set on the first two pages. Under the present lines a caller looking for an entry that happens to be in the first page causes three requests and receives all 450 items. With EnumeratePages, a foreach that breaks during the first page causes one request, and 200 items are loaded. The gathering call still makes three requests in the same order: the first MoveNext fetches page one, the next two fetch the others, and the fourth finds a null URL and returns false without sending anything.

Now let the second of those pages fail. At present the loop requests page two, ContinueToNextRoot turns it down, and the loop goes no further. With the iterator, the second MoveNext yields that same failing response, so the gathering takes the same branch. A caller of EnumeratePages sees two responses, the second unsuccessful, and then the end. If the very first page fails, the sequence has exactly one element, and IterateAllPages meets it at its existing first check.

Existing callers need no change. MdsEquityModelSeries calls the gathering method with only a jwt and a URL, while MdsTimeSeriesDefaultUnitStrings passes itself and a timeout, and both signatures stay. I offer the new method in the same two forms, since both ways of calling are evidently in use; the short one creates a new MdsRequestsBase. The opening comment has to mention the new entry point and speak of overloads in the plural.

Tests should pin down the number and order of requests, probably with a substitute request object if ReturnMdsResponse can be overridden, which still has to be checked. The useful cases are: no request before enumeration starts, one request when the caller stops after the first page, a failing middle page given last with nothing requested after it, and a second enumeration starting from the first URL. For IterateAllPages, the three-page list should still give 450 items from three requests.

@@ -2,7 +2,9 @@
  * Gathers every page of a paged MDS list into one result. It fetches the first URL, then follows
  * each page's Next link until it is null, appending each page's items to the first page's Results
  * list. If a later page fails, it stops and returns that failing response with everything gathered
- * so far. The overload without a request object creates a new MdsRequestsBase for the calls.
+ * so far. EnumeratePages gives the same pages one at a time and requests each one only when the
+ * caller reaches it. The overloads without a request object create a new MdsRequestsBase for the
+ * calls.
  */
 using MdsRequests.Auth;
 using RestSharp;
@@ -20,18 +22,24 @@
             return IterateAllPages<T>(new MdsRequestsBase(), jwt, initialRootUrl, timeout);
         }
 
+        public static IEnumerable<MdsResponse<MdsRootListResultObject<T>>> EnumeratePages<T>(
+            string jwt,
+            string initialRootUrl,
+            int? timeout = null)
+        {
+            return EnumeratePages<T>(new MdsRequestsBase(), jwt, initialRootUrl, timeout);
+        }
+
         public static MdsResponse<MdsRootListResultObject<T>> IterateAllPages<T>(
             MdsRequestsBase request,
             string jwt,
             string initialRootUrl,
             int? timeout = null)
         {
-            var rootObjectResponse = request.ReturnMdsResponse<MdsRootListResultObject<T>>(
-                initialRootUrl: initialRootUrl,
-                jwt: jwt,
-                method: Method.GET,
-                useRequestBaseUrl: true,
-                timeout: timeout);
+            using var pages = EnumeratePages<T>(request, jwt, initialRootUrl, timeout).GetEnumerator();
+            // The first page is always requested, so there is always a first response to read.
+            pages.MoveNext();
+            var rootObjectResponse = pages.Current;
             List<T>? results = null;
             if (ContinueToNextRoot(rootObjectResponse))
             {
@@ -39,14 +47,9 @@
                 var rootObject = rootObjectResponse.Result;
                 // Example: pages of 200, 200 and 50 items, with Next set on the first two, give
                 // one list of 450 items; the third page's null Next ends the loop.
-                while (rootObject.Next != null)
+                while (pages.MoveNext())
                 {
-                    var currentRootObjectResponse = request.ReturnMdsResponse<MdsRootListResultObject<T>>(
-                        initialRootUrl: rootObject.Next,
-                        jwt: jwt,
-                        method: Method.GET,
-                        useRequestBaseUrl: true,
-                        timeout: timeout);
+                    var currentRootObjectResponse = pages.Current;
                     if (ContinueToNextRoot(currentRootObjectResponse))
                     {
                         rootObject = currentRootObjectResponse.Result;
@@ -79,6 +82,35 @@
         }
 
         /// <summary>
+        /// Gives the page responses of a list one at a time, in order. Each page is requested only
+        /// when the caller moves on to it, so stopping early leaves the later pages unrequested.
+        /// A page that fails or has no result is given as the last response. Every new enumeration
+        /// starts again from the first URL.
+        /// </summary>
+        public static IEnumerable<MdsResponse<MdsRootListResultObject<T>>> EnumeratePages<T>(
+            MdsRequestsBase request,
+            string jwt,
+            string initialRootUrl,
+            int? timeout = null)
+        {
+            string? pageUrl = initialRootUrl;
+            do
+            {
+                var pageResponse = request.ReturnMdsResponse<MdsRootListResultObject<T>>(
+                    initialRootUrl: pageUrl,
+                    jwt: jwt,
+                    method: Method.GET,
+                    useRequestBaseUrl: true,
+                    timeout: timeout);
+                // Next is read before the page is handed over, so a caller that alters the page
+                // does not change which page follows.
+                pageUrl = ContinueToNextRoot(pageResponse) ? pageResponse.Result.Next : null;
+                yield return pageResponse;
+            }
+            while (pageUrl != null);
+        }
+
+        /// <summary>
         /// A page counts as usable only when the request succeeded and a result object was
         /// deserialized.
         /// </summary>
